The GUI tests reach into private state of the program by reflection. The lookup, with its binding flags, is spelled out again for nearly every field: the device search and connection state, the ribbon buttons, and the sync dialog's error. The long lines bury which field is meant. State the lookup rules once, so each use says only which field it wants. What the tests do and check must stay the same.

ForgetDevice resets the connection state by reflection. It builds a local set of flags, NonPublic with Static, and passes it to GetField seven times across four distinct fields. Click does its own lookup on MainFrame2007 with NonPublic and Instance written inline, and the full-unit test does the same on SyncForm to get at syncMan. So one idea, "a private field of the program", has two flag combinations written in three places. In the syncMan line the flags sit between a cast and a member access, which makes it the hardest of them to read.

I want one small private helper that takes a type and a field name and returns the FieldInfo, looking for non-public static and instance fields together. Returning the FieldInfo suits all the uses better than returning a value, because ForgetDevice writes fields as well as reading them. It also leaves the conversions where they are. The device and the search thread are read with "as", so a null or an unsuitable object gives null there, while Click and the sync dialog use a hard cast. A typed getter would have to choose one of these behaviours, and would still need a setter beside it.

Asking for static and instance fields in one call is safe here, since a C# class cannot declare two fields of the same name, one static and one not. For "checkJCPThread" the present lookup uses NonPublic | Static, and the new one uses NonPublic | Static | Instance; both find the same static field, and GetValue(null) still reads it. For "buttonItemTransfertoGPS" the present flags are NonPublic | Instance, and the wider set finds the same button field, read from the frame as before. Each caller still passes null or the object itself, so the helper does not need to know which sort of field it found.

The order inside ForgetDevice matters and has to stay: read the search thread, set the cancel flag, join for up to 5000 ms, then drop the event subscribers, the protocol and the thread, and finally clear the cancel flag. Only the way each field is found changes. DeviceTests and DiscoverRmpTests call ForgetDevice() too, so its name, accessibility and empty parameter list stay as they are. A field name that does not exist gives a null FieldInfo today, and the access after it fails with a NullReferenceException. That remains so; a friendlier failure would be a separate decision.

I see no need for a new test, because the helper has no behaviour beyond the lookup and the existing tests run through it. Every start with a unit goes through ForgetDevice, every ribbon action through Click, and the no-free-space assertion depends on syncMan being read correctly. That last one only runs where a small file system can be mounted, so the line deserves a careful look during review: the cast must still wrap the value that GetValue returns before ErrorMessage is taken from it.

@@ -91,16 +91,15 @@
         internal static void ForgetDevice()
         {
             Type currentDevice = typeof(MainFrame2007).Assembly.GetType("MapSend.Communication.CurrentDevice");
-            BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
-            Thread search = currentDevice.GetField("checkJCPThread", statics).GetValue(null) as Thread;
-            currentDevice.GetField("cancelCheckJCPThread", statics).SetValue(null, true);
+            Thread search = PrivateField(currentDevice, "checkJCPThread").GetValue(null) as Thread;
+            PrivateField(currentDevice, "cancelCheckJCPThread").SetValue(null, true);
             if (search != null)
                 search.Join(5000);
-            currentDevice.GetField("GPSConnectionChanged", statics).SetValue(null, null);
-            IDisposable device = currentDevice.GetField("currentProtocol", statics).GetValue(null) as IDisposable;
-            currentDevice.GetField("currentProtocol", statics).SetValue(null, null);
-            currentDevice.GetField("checkJCPThread", statics).SetValue(null, null);
-            currentDevice.GetField("cancelCheckJCPThread", statics).SetValue(null, false);
+            PrivateField(currentDevice, "GPSConnectionChanged").SetValue(null, null);
+            IDisposable device = PrivateField(currentDevice, "currentProtocol").GetValue(null) as IDisposable;
+            PrivateField(currentDevice, "currentProtocol").SetValue(null, null);
+            PrivateField(currentDevice, "checkJCPThread").SetValue(null, null);
+            PrivateField(currentDevice, "cancelCheckJCPThread").SetValue(null, false);
             try
             {
                 if (device != null)
@@ -113,11 +112,19 @@
         }
 
         /// <summary>
+        /// A field the program keeps to itself, static or of an instance.
+        /// </summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+        }
+
+        /// <summary>
         /// Clicks a button of the main window's ribbon.
         /// </summary>
         private static void Click(MainFrame2007 frame, string button)
         {
-            BaseItem item = (BaseItem)typeof(MainFrame2007).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame);
+            BaseItem item = (BaseItem)PrivateField(typeof(MainFrame2007), button).GetValue(frame);
             item.RaiseClick();
         }
 
@@ -340,7 +347,7 @@
                 {
                     SyncForm sync = Application.OpenForms.OfType<SyncForm>().FirstOrDefault();
                     if (sync != null && !(form is SyncForm))
-                        error = ((Synchronization)typeof(SyncForm).GetField("syncMan", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sync)).ErrorMessage;
+                        error = ((Synchronization)PrivateField(typeof(SyncForm), "syncMan").GetValue(sync)).ErrorMessage;
                     accept(form);
                 });
             }
